The stats module assumes the saved stats file is always well formed. A file that still parses can hold a null player table or config, null player entries, or negative counters from a hand edit. In those cases the first connect or death throws, or KDR and playtime go negative. A session start later than the current time, for example after the clock moves back, subtracts playtime when it is flushed. Loading such a file should leave the module in a usable state, and a bad start time should never reduce a player's total.

Today `Load` takes whatever `SafeRead<StatsData>` returns and falls back to a fresh `StatsData` only when the result is null. That fallback covers a file that cannot be read at all. It does nothing for a file that parses but holds bad values. The field initialisers on `StatsData` give `Players` and `Config` their defaults only when the JSON leaves them out. An explicit `"Players": null` or `"Config": null` in the file probably overwrites them with null. After that, `EnsureRecord`'s `ContainsKey` and every `_data.Config` read in `OnPlayerDeath` throw.

A single null player entry causes a narrower failure. `EnsureRecord` checks the key with `ContainsKey`, finds it, and when a display name is given it writes `_data.Players[steamId].DisplayName`. That throws on the null value. Suppose a player whose entry reads `"765...": null` connects. Today `OnPlayerConnected` throws inside `EnsureRecord`, the session is never opened and nothing is saved. `FlushSession` has the same weakness: `TryGetValue` succeeds, and `p.SessionStart` then throws.

Negative numbers do not crash anything, but they spread into what players see. With Kills 7 and Deaths -3, `KDR` gives -2.33. A negative `PlaytimeSecs` stays negative until enough real time covers it. A `BestStreak` lower than the stored `KillStreak` means the record check in `OnPlayerDeath` fires with a "new record" that is really just the old streak continuing.

The clock case comes from `FlushSession` itself. It adds `Now() - p.SessionStart` unconditionally whenever `SessionStart` is positive. With SessionStart 2000 and Now() 1600, today it adds -400 to `PlaytimeSecs`. `SeedActivePlayers` makes this worse, because it keeps any positive start it finds. A start time that lies in the future is therefore never replaced before the flush that subtracts time.

The repair belongs at load time, because that is the one place where all stored data enters the module. I'll add a private static `Repair(StatsData)` and call it from `Load` right after the read. It replaces a null `Players` with an empty dictionary and a null `Config` with a fresh `StatsConfig`. It collects the keys whose value is null and removes them in a second loop, since a dictionary cannot be changed while it is enumerated. A null entry has no stats to keep, and the player's next event creates a new record through `EnsureRecord`. Because the function mutates the record objects rather than the dictionary, it can then walk the remaining entries in one pass.

For each remaining record, `SteamId` is set to the key, because every lookup in the module goes by key. A missing or mismatched `SteamId` should follow the key, not the other way round. A null `DisplayName` falls back to the key, which matches what `EnsureRecord` already does with `displayName ?? steamId`. The counters, the three time stamps and the seven farm totals are clamped at zero with `Math.Max`, using `0L` for the `long` fields. `BestStreak` is raised to at least `KillStreak`. Clamping `FirstSeen` to zero also keeps the `FirstSeen == 0` fallback in `OnPlayerConnected` meaningful, since a negative stamp would otherwise slip past it.

I considered rejecting a bad file the way an unreadable one is handled. That would discard every other player's stats because of one bad entry. The current comment says a read failure keeps the file untouched by making `SafeWrite` skip it. A file that parses is not in that state, so the repaired data is simply written by the next `Save`. The stored format does not change: the same fields are written, just with sane values.

`EnsureRecord` still gets its own fix, because `Players` is reachable through the public `Data` property. Something outside the load path could probably still put a null in it. I'll switch it to `TryGetValue` and treat a null value like a missing key, so a new record with `FirstSeen` is created. The existing-record branch then updates the instance it already holds instead of indexing again.

`FlushSession` gets a `p == null` guard next to the existing `SessionStart <= 0` check. The elapsed time is now computed from one `now` and added only when it is positive. The session is still closed and `LastSeen` is still stamped, so a future start cannot linger and be flushed twice. With SessionStart 1000 and Now() 1600 it still adds 600, as the comment's example says. With SessionStart 2000 and Now() 1600 it now adds nothing and sets SessionStart to 0. Taking `Now()` once instead of twice does not change anything a caller could observe.

`SeedActivePlayers` should also stop preserving a start that lies in the future. That session could never count any time, so it is restarted at `now`, just like a player with no session. A start at or before `now` is kept as before, so the rule that existing start times survive still holds for every valid value. `OnPlayerConnected` already overwrites `SessionStart` unconditionally and needs no change.

I'm leaving `FarmValue`, `AddFarm` and the config threshold alone. The threshold already treats values of 0 or less as off. The farm path only ever adds positive amounts to records that `EnsureRecord` now guarantees are non-null. The header comment and the `Load` comment both describe what loading does, so both gain a sentence about the repair. Nothing the other module calls changes shape: the constructor still loads, and `Save` is untouched.

A test should load data with `Players` null and check that a connect succeeds. It should load a null entry, check that the entry is gone after `Load` and that a connect recreates it with `FirstSeen` set. Given Kills 7, Deaths -3, KillStreak 4 and BestStreak 2, it should check that they load as 7, 0, 4 and 4. It should also pin the clock case: a record with SessionStart above `Now()` gains no playtime from `FlushSession`, and `SeedActivePlayers` resets such a start while keeping one in the past.

@@ -5,7 +5,9 @@
  * adds the elapsed seconds to PlaytimeSecs and closes the session by setting SessionStart to 0.
  * Death events update the victim and, for a player killer, the killer's kills and streak, and may
  * broadcast streak messages. The event and batch methods save at once, AddFarm saves only on every
- * 20th counted update, and EnsureRecord and FlushSession change memory only.
+ * 20th counted update, and EnsureRecord and FlushSession change memory only. Load repairs a file
+ * that parses but holds null parts or negative values, in memory; the next save writes the
+ * repaired data.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,56 @@
         public void Load()
         {
             // On a read failure defaults are used and SafeWrite skips this file name, so the
-            // unreadable file is kept.
+            // unreadable file is kept. A file that reads but holds nulls or impossible values is
+            // repaired in memory and written back by the next Save.
             _data = WardenCoreExtension.SafeRead<StatsData>("WardenStats") ?? new StatsData();
+            Repair(_data);
+        }
+
+        /// <summary>
+        /// Puts loaded StatsData into a shape the rest of the module can rely on. A file that
+        /// parses can still hold a null player table or config, null player entries, or counters
+        /// a hand edit made negative.
+        /// </summary>
+        private static void Repair(StatsData data)
+        {
+            if (data.Players == null) data.Players = new Dictionary<string, PlayerStats>();
+            if (data.Config == null)  data.Config  = new StatsConfig();
+
+            // A null entry has nothing to keep, so it is dropped; the player's next event creates
+            // a fresh record.
+            var empty = new List<string>();
+            foreach (var kv in data.Players)
+                if (kv.Value == null) empty.Add(kv.Key);
+            foreach (var key in empty) data.Players.Remove(key);
+
+            foreach (var kv in data.Players)
+            {
+                var p = kv.Value;
+                // Lookups go by the key, so a missing or different SteamId follows the key.
+                p.SteamId = kv.Key;
+                if (p.DisplayName == null) p.DisplayName = kv.Key;
+
+                p.Kills        = Math.Max(0, p.Kills);
+                p.Deaths       = Math.Max(0, p.Deaths);
+                p.Suicides     = Math.Max(0, p.Suicides);
+                p.HeadShots    = Math.Max(0, p.HeadShots);
+                p.KillStreak   = Math.Max(0, p.KillStreak);
+                // The best streak can never be below the running one.
+                p.BestStreak   = Math.Max(p.KillStreak, p.BestStreak);
+                p.PlaytimeSecs = Math.Max(0L, p.PlaytimeSecs);
+                p.SessionStart = Math.Max(0L, p.SessionStart);
+                p.LastSeen     = Math.Max(0L, p.LastSeen);
+                p.FirstSeen    = Math.Max(0L, p.FirstSeen);
+
+                p.FarmWood     = Math.Max(0, p.FarmWood);
+                p.FarmStone    = Math.Max(0, p.FarmStone);
+                p.FarmMetal    = Math.Max(0, p.FarmMetal);
+                p.FarmSulfur   = Math.Max(0, p.FarmSulfur);
+                p.FarmHqm      = Math.Max(0, p.FarmHqm);
+                p.FarmCloth    = Math.Max(0, p.FarmCloth);
+                p.FarmLeather  = Math.Max(0, p.FarmLeather);
+            }
         }
 
         public void Save()
@@ -41,12 +91,13 @@
 
         public void EnsureRecord(string steamId, string displayName)
         {
-            // Only new records get FirstSeen; existing ones just have a non-null name updated.
-            if (!_data.Players.ContainsKey(steamId))
+            // Only new records get FirstSeen; existing ones just have a non-null name updated. A
+            // null entry put into Players counts as missing and is replaced by a new record.
+            if (!_data.Players.TryGetValue(steamId, out var existing) || existing == null)
                 _data.Players[steamId] = new PlayerStats
                     { SteamId = steamId, DisplayName = displayName ?? steamId, FirstSeen = WardenCoreExtension.Now() };
             else if (displayName != null)
-                _data.Players[steamId].DisplayName = displayName;
+                existing.DisplayName = displayName;
         }
 
         public void FlushSession(string steamId)
@@ -54,10 +105,14 @@
             // SessionStart 0 means no open session, so flushing twice, or flushing a player who
             // has no open session, adds nothing. Example: SessionStart 1000 and Now() 1600 adds
             // 600 seconds.
-            if (!_data.Players.TryGetValue(steamId, out var p) || p.SessionStart <= 0) return;
-            p.PlaytimeSecs += WardenCoreExtension.Now() - p.SessionStart;
+            if (!_data.Players.TryGetValue(steamId, out var p) || p == null || p.SessionStart <= 0) return;
+            // A start later than now (clock moved back, or a hand-edited file) would subtract
+            // playtime, so such a session is closed without adding anything. Example:
+            // SessionStart 2000 and Now() 1600 adds nothing.
+            var now = WardenCoreExtension.Now();
+            if (now > p.SessionStart) p.PlaytimeSecs += now - p.SessionStart;
             p.SessionStart = 0;
-            p.LastSeen     = WardenCoreExtension.Now();
+            p.LastSeen     = now;
         }
 
         // ----------------------------------------------------------
@@ -151,14 +206,16 @@
         public void SeedActivePlayers()
         {
             // Only players without an open session get a new start time, so existing start times
-            // are kept.
+            // are kept. A start later than now could never add playtime when flushed, so that
+            // session is restarted as well.
+            var now = WardenCoreExtension.Now();
             foreach (var p in BasePlayer.activePlayerList)
             {
                 if (p == null || p.IsNpc) continue;
                 EnsureRecord(p.UserIDString, p.displayName);
                 var pD = _data.Players[p.UserIDString];
-                if (pD.SessionStart <= 0)
-                    pD.SessionStart = WardenCoreExtension.Now();
+                if (pD.SessionStart <= 0 || pD.SessionStart > now)
+                    pD.SessionStart = now;
             }
             Save();
         }
